A random game always decides for itself whether one or two heroes go in. Someone who wants a random solo run, or a random two-hero run, can only keep rerolling. Let the caller ask for one or two heroes while everything else stays random, and reject any other number. A random game without a stated number must behave as it does now.

ConfigureRandom takes no input, and the size of the party comes from a single draw: a positive value from random.Next gives one hero, zero or a negative value gives two. That count goes straight into TakeRandom on the playable hero identifiers. So a draw of 5 yields one hero and a draw of -3 yields two, and a caller has no say in it. Trimming or topping up Heroes afterwards would be a poor substitute, because the caller would have to repeat the hero selection that belongs here.

I prefer an optional heroCount on the existing method to a second method for solo or paired rolls, since only the count differs and the rest of the roll should stay in one place. The main menu and a front-end test both call ConfigureRandom with no arguments. A nullable parameter defaulting to null keeps those calls compiling and keeps the same draw deciding for them. With heroCount set to 1 the method asks TakeRandom for one hero, and with 2 it asks for two, whatever the generator would have produced.

The present roll only ever produces 1 or 2, so I hold a requested count to the same range. Passing 0 or 3 throws an ArgumentOutOfRangeException instead of being quietly clamped, because a wrong number there is a programming mistake. The check has to come before Heroes and Potions are cleared, so that a rejected call leaves the container's earlier choices alone. The remark about a 50% chance for a second hero currently sits above the dungeon pick; it belongs beside the hero count, and it now holds only when no count is given.

A test should roll repeatedly with 1 and with 2 and check the size of Heroes each time, check that 0 and 3 throw and leave Heroes as it was, and check that the plain call still gives one or two. Asking for two presumably relies on at least two heroes being playable, as the present roll already does; how TakeRandom treats a shorter list still has to be checked.

@@ -201,8 +201,20 @@
         /// Checklists is not cleared, so entries for heroes from an earlier roll remain; only the
         /// entries for the heroes chosen now are overwritten.
         /// </summary>
-        public void ConfigureRandom()
-        {
+        /// <param name="heroCount">
+        /// How many heroes to pick, 1 or 2. When null, the number of heroes is random as well.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// heroCount is given but is neither 1 nor 2.
+        /// </exception>
+        public void ConfigureRandom(int? heroCount = null)
+        {
+            // Checked before anything is cleared, so a bad count leaves the current choices alone.
+            if (heroCount.HasValue && (heroCount.Value < 1 || heroCount.Value > 2))
+            {
+                throw new System.ArgumentOutOfRangeException("heroCount", heroCount, "A random game takes 1 or 2 heroes.");
+            }
+
             var random = new System.Random();
 
             Heroes.Clear();
@@ -211,10 +223,10 @@
             // Next returns one of 2^32−1 values from int.MinValue up to int.MaxValue−1, and 2^31−2
             // of them are positive, so one hero comes up slightly less than half the time and two
             // heroes slightly more.
-            int numHeroes = (random.Next(int.MinValue, int.MaxValue) > 0) ? 1 : 2;
+            // 50% chance for second hero to be selected, unless the caller asked for a fixed number
+            int numHeroes = heroCount ?? ((random.Next(int.MinValue, int.MaxValue) > 0) ? 1 : 2);
             Heroes.AddRange(DLCHelper.AllPlayableHeroIdentifiers.TakeRandom(numHeroes, random)); 
 
-            // 50% chance for second hero to be selected
             Dungeon = DLCHelper.AllPlayableDungeonIdentifiers.TakeRandomFirstOrDefault(random);
             DeckTypes.Clear();
             // With the expansion playable, a dungeon always gets its own deck and has about a
